The draw test and the labyrinth removal test each check a single arrangement. The draw test only ever has one filled hand slot, and the labyrinth test only ever leaves one of four cards. A handler that happened to suit those exact numbers would still pass. Both should run over several hand fillings and several remaining counts. The draw case should also confirm that no hand slot ends up with two cards or loses its own. The labyrinth case should confirm which cards reach the discard, not just how many. Every existing check stays in force.

The draw test puts one blue moon in slot 0, draws a red sun from the deck and expects it in slot 1. The labyrinth test lays out four cards, asks for 1 to remain, and expects the first card to stay and three to be in the discard. Both are sound as far as they go, but each rests on one number. The expected slot and the expected discard count are literals that fit only that arrangement.

This matters because the rule under test is a relation, not a value. For the draw, the rule is that the target is the first empty standard slot, so its index equals the number of slots filled from the start. For the labyrinth, the rule is that the argument is the number of cards that stay. A slot lookup that always answered slot 1, or a removal that always took three cards, would satisfy the present checks while breaking both rules.

I turn both into theories and let the varying number be the parameter. Copying each test with other literals would also widen the coverage, but it would repeat the callback setup in the draw test and the whole card row in the labyrinth test. With a parameter, the expected values follow from the input, so the assertions state the relation itself. The test library already in use provides theories and inline data, so nothing new has to be imported.

For the draw I choose 0, 1 and 2 filled slots. With 1, the setup matches today's: slot 0 holds the blue moon and the card must land in slot 1. With 0, no filler is spawned and the card must land in slot 0; a lookup stuck on slot 1 passes today and fails here. With 2, slots 0 and 1 are filled and slot 2 is expected. I stop at 2 because a completely full hand is a different question, namely what the lookup returns when no slot is free, and this test has no business guessing at it. Slot 2 probably exists as a standard slot in the scene, but that is worth checking before relying on it.

The draw test also says nothing about the cards already in the hand. Its parent check is taken when the callback runs, and after the forty further frames only the call count and the counters are looked at. I therefore check the drawn card's parent again at the end, and walk from slot 0 to the target slot requiring exactly one card in each. That catches a drawn card stacked on a neighbour, a filler that vanishes, and a card that drifts out of its slot after the event is handled. I count card identity components rather than raw children, so that any other object under a slot would not disturb the result.

For the labyrinth I use 1, 2 and 3 remaining out of four. With 1, the expectation is the same as now: the blue sun stays and three cards are discarded. With 2, the blue sun and red moon must stay while the red sun and red key go, so the discard count is 2. A removal that always took three cards would leave only the blue sun and fail. With 3, only the red key goes. I leave out 0 and 4, since an emptied row and a request that removes nothing are edge cases whose intended behaviour should be settled separately.

Counting the discard is weak on its own, because three wrong cards count the same as three right ones. I read the identities in the discard, keep the length check as the row length minus the remaining count, and require each card past the remaining ones to be present. The four cards in the row are all different, so length and membership together fix the discard's contents exactly. I do not compare order, because the present test makes no claim about it and the order probably depends on how the moves are animated.

Two comments have to follow the change. The one above the draw callback names slot 1, which is true for only one of the three cases, so it should speak of the card's own slot. The one above the removal spells out the numbers for a single case and should describe the general rule instead.

The method names still describe what is tested, so they stay, although both methods now take an integer argument and a runner will list three cases for each. The checks on the callback firing once, on the deck counter at -1 and on the nightmare counter at 0 hold for every filling, because one card is drawn each time whatever the hand contains. If one of the new cases fails, the parameter in its name points straight at the arrangement that broke.

@@ -14,11 +14,18 @@
 {
     public class CardHandlerTests : GameSceneTest
     {
-        [Fact]
-        public void DrawnCardLandsInTheEmptyHandSlotBeforeTheEventIsHandled()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DrawnCardLandsInTheEmptyHandSlotBeforeTheEventIsHandled(int filledSlots)
         {
-            // Slot 0 is filled first, so the first empty standard slot is slot 1.
-            CardSpawner.Spawn(new CardId(CardColor.Blue, CardType.Moon), Slot(0));
+            // Slots are filled from slot 0 upwards, so the index of the first empty standard slot
+            // equals the number of filled slots.
+            for (int i = 0; i < filledSlots; i++)
+            {
+                CardSpawner.Spawn(new CardId(CardColor.Blue, CardType.Moon), Slot(i));
+            }
             Transform card = CardSpawner.Spawn(new CardId(CardColor.Red, CardType.Sun), m_deck);
             DrawHandler handler = new DrawHandler(card, m_handSlots.GetEmptyHandSlot(HandSlots.SlotType.Standard), false, m_controller.StartCoroutine, true);
             int handled = 0;
@@ -26,7 +33,7 @@
             int deckCountWhenHandled = 0;
 
             // The callback captures the parent and the deck counter at the moment it runs. This
-            // shows the card already sits in slot 1 and the deck is already decremented when the
+            // shows the card already sits in its slot and the deck is already decremented when the
             // event is handled.
             handler.Execute(() => { handled++; parentWhenHandled = card.parent; deckCountWhenHandled = m_deckCount; });
             RunUntil(() => handled > 0);
@@ -35,7 +42,13 @@
             Step(40);
 
             Assert.Equal(1, handled);
-            Assert.Same(Slot(1), parentWhenHandled);
+            Assert.Same(Slot(filledSlots), parentWhenHandled);
+            Assert.Same(Slot(filledSlots), card.parent);
+            // The slots filled beforehand and the target slot hold exactly one card each.
+            for (int i = 0; i <= filledSlots; i++)
+            {
+                Assert.Single(Slot(i).GetComponentsInChildren<CardIdentity>());
+            }
             Assert.Equal(-1, deckCountWhenHandled);
             Assert.Equal(-1, m_deckCount);
             Assert.Equal(0, m_nightmareCount);
@@ -58,8 +71,11 @@
             Assert.Equal(-1, m_deckCount);
         }
 
-        [Fact]
-        public void RemovedLabyrinthCardsGoToTheDiscardDownToTheCountThatRemains()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemovedLabyrinthCardsGoToTheDiscardDownToTheCountThatRemains(int remaining)
         {
             CardId[] row = { new CardId(CardColor.Blue, CardType.Sun), new CardId(CardColor.Red, CardType.Moon), new CardId(CardColor.Red, CardType.Sun), new CardId(CardColor.Red, CardType.Key) };
             for (int i = 0; i < row.Length; i++)
@@ -67,13 +83,19 @@
                 CardSpawner.Spawn(row[i], m_labyrinth).SetSiblingIndex(i);
             }
 
-            // The argument is the number of cards that remain. Four cards with 1 remaining means
-            // three go to the discard and only the first stays.
-            GameEventManager.DispatchRemoveCardsFromLabyrinth(1);
+            // The argument is the number of cards that remain, counted from the start of the row.
+            // All cards after those go to the discard. The row has no duplicates, so the length
+            // and the membership checks pin the discarded cards without pinning their order.
+            GameEventManager.DispatchRemoveCardsFromLabyrinth(remaining);
             RunUntilIdle();
 
-            Assert.Equal(new[] { row[0] }, m_labyrinth.GetComponentsInChildren<CardIdentity>().Select(card => card.Identity));
-            Assert.Equal(3, m_discard.GetComponentsInChildren<CardIdentity>().Length);
+            CardId[] discarded = m_discard.GetComponentsInChildren<CardIdentity>().Select(card => card.Identity).ToArray();
+            Assert.Equal(row.Take(remaining), m_labyrinth.GetComponentsInChildren<CardIdentity>().Select(card => card.Identity));
+            Assert.Equal(row.Length - remaining, discarded.Length);
+            foreach (CardId removed in row.Skip(remaining))
+            {
+                Assert.Contains(removed, discarded);
+            }
         }
     }
 }
